The success screen closes the utility and decides the exit code, but its logging can get in the way of that. If writing to the event log throws inside a button handler, the code is already recorded but the application never exits. The error escapes the click instead.

A missing PatchInfo is passed over without a trace, so nobody can later tell why the reboot choice was unclear. Some messages leave out the return code that has actually been set, and the OK button logs nothing at all.

Logging must never stop the exit. Every outcome, including the missing-information case, should leave a message that explains it.

This screen has one real duty: turn the user's final choice into a return code and then leave the application. In update mode the code goes into ConfigManager.GARTENIAReturnCode, and in patch mode into Environment.ExitCode. Each button handler does this in a fixed order. Reboot and Cancel set the code, call EventLogger.WriteInfo, and then call Application.Exit. The file's own header promises that the code is always set before exit, and that part holds.

What the order does not protect is the exit itself. EventLogger.WriteInfo is the last call before Application.Exit, and it probably writes to the Windows event log. That can fail with a security, invalid-operation or Win32 error when the event source is missing or the log is not accessible.

Take patch mode with the user pressing Reboot. Environment.ExitCode becomes (int)RetCode.RestartNowRequired. WriteInfo then throws, Application.Exit is never reached, and the exception leaves btnReboot_Click. In a WinForms message loop that probably ends in the unhandled-exception dialog, and the utility stays open on a screen the user thinks they have already left. The return code was right, but the process does not end with it, at least not in the way the caller expects.

I want a failed log write to be reported and then ignored, because the event log is secondary to the return code here. So the form gets a small private static method, LogResult. It wraps EventLogger.WriteInfo in a try/catch. On failure it writes a line to System.Diagnostics.Trace with the exception type, the exception message and the message that could not be logged. Every WriteInfo call in this form goes through it.

After that, Reboot in patch mode sets RestartNowRequired, the log write may fail, one Trace line appears, and Application.Exit still runs. I use the fully qualified System.Diagnostics.Trace rather than a new using directive. The form already imports several project namespaces, and I do not want to risk a name clash with something in them.

I considered wrapping each handler body in try/finally so that Application.Exit runs no matter what. That would also cover a failure while setting the code. But if assigning GARTENIAReturnCode itself threw, exiting anyway would quietly report whatever code was there before. That is worse than a visible error. The failure I can reason about is the logging call, and the catch belongs exactly there.

The second gap is in ResultSuccessForm_Load. When WorkObject.PatchInfo is null, the comment says the designer layout is left as it is and nothing is logged, and that is exactly what happens. The if has no else. In that case the form cannot know whether a reboot is needed, and in update mode it does not touch GARTENIAReturnCode either. Whatever code ends up being reported then has no explanation in the log.

I keep the behaviour the same: no layout change and no code set, since choosing a code here would be a decision this screen has no basis for. What I add is an else branch. It records that the install finished without patch information, includes ConfigManager.UpdateMode in the text, and states that this screen has not set a return code yet. The comment above the if is rewritten to match, because "nothing is logged" stops being true.

The messages themselves get a light pass where they understate what happened. In the reboot-required branch under update mode, GARTENIAReturnCode is set to RetCode.SuccessForUpdate, but the message only says a reboot is required. It now carries the numeric code that stands until the user chooses. The patch-mode counterpart sets nothing at load, so its message now says that the code is set when the user chooses to reboot now or later.

btnOK_Click is the only handler that writes nothing. Today, clicking OK in update mode leaves SuccessForUpdate in place with no record of the choice. It now logs "User confirmed completion" with the code it just recorded: (int)RetCode.SuccessForUpdate in update mode and (int)RetCode.Success in patch mode. I avoid writing "no reboot required" in that message. Load only makes OK visible in the no-reboot branch, but when PatchInfo is null the designer decides what is shown, and I would rather not claim something the handler does not know.

The existing message texts for the no-reboot case, and for Reboot and Cancel, stay word for word. Only the call that writes them changes. Anyone searching the event log for "User select to reboot system now" still finds it.

Edge cases. If the event log works, every path behaves as today, apart from the extra OK message, the extra null-PatchInfo message and the two sharpened reboot-required messages. If the log fails during Load, the layout changes and the update-mode code assignment have already happened before LogResult runs. The form still appears instead of the Load handler aborting with an exception. If the log fails inside the catch path, Trace.WriteLine is very unlikely to throw in turn, and with no listeners attached it simply does nothing. LogResult is static and touches no form state, so it is safe from any handler.

The header comment also needs a mention of the new guarantee. It already says the code is always set before exit. It should now say that a logging failure goes to Trace and never keeps a handler from reaching Application.Exit, and that a missing PatchInfo is recorded. The class summary about the two reporting channels stays accurate as it is.

As for tests, EventLogger is called statically, so a unit test probably needs a way to make it throw, such as an unregistered source or a restricted account, or else run the handlers in an environment where the log is unavailable. The test should pin three things. After clicking Reboot in patch mode with a failing log, Environment.ExitCode equals (int)RetCode.RestartNowRequired and Application.Exit has been reached. The same holds for Cancel and OK in both modes. A null PatchInfo in Load produces exactly one message that names the update mode, and it does not change GARTENIAReturnCode.

@@ -3,7 +3,9 @@
  * choice into the program's result before closing the application. On load it reads NeedReboot
  * from the PatchInfo that the search left in WorkObject. Without a reboot only an OK button
  * remains, and with one the Reboot and Cancel choices stay. Each button handler records its code
- * and then calls Application.Exit, so the code is always set before exit.
+ * and then calls Application.Exit, so the code is always set before exit. A failure to write the
+ * event log is reported through Trace and never keeps a handler from reaching Application.Exit.
+ * A missing PatchInfo is recorded in the event log rather than passed over silently.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +36,8 @@
         
         private void ResultSuccessForm_Load(object sender, EventArgs e)
         {
-            // With no PatchInfo the designer layout is left as it is and nothing is logged.
+            // With no PatchInfo the designer layout is left as it is and no code is set, but the
+            // missing information is reported in the event log instead of being passed over.
             if (null != WorkObject.PatchInfo)
             {
                 if (!WorkObject.PatchInfo.NeedReboot)
@@ -48,13 +51,13 @@
                     if (ConfigManager.UpdateMode == UpdateModeEnum.UpdatePatch)
                     {
                         ConfigManager.GARTENIAReturnCode = RetCode.SuccessForUpdate;
-                        EventLogger.WriteInfo("Successfully download and install update, no reboot required. return code:" + (int)RetCode.SuccessForUpdate);
+                        LogResult("Successfully download and install update, no reboot required. return code:" + (int)RetCode.SuccessForUpdate);
                     }
                     else
                     {
                         // In patch mode Load only logs; Environment.ExitCode is set when OK is
                         // clicked.
-                        EventLogger.WriteInfo("Successfully download and install patch, no reboot required. return code:" + (int)RetCode.Success);
+                        LogResult("Successfully download and install patch, no reboot required. return code:" + (int)RetCode.Success);
                     }
                 }
                 else
@@ -64,15 +67,20 @@
                         // In update mode SuccessForUpdate is set now, and Reboot or Cancel may
                         // later replace it.
                         ConfigManager.GARTENIAReturnCode = RetCode.SuccessForUpdate;
-                        EventLogger.WriteInfo("Successfully download and install update, reboot is required.");
+                        LogResult("Successfully download and install update, reboot is required. return code until the user chooses:" + (int)RetCode.SuccessForUpdate);
                     }
                     else
                     {
-                        EventLogger.WriteInfo("Successfully download and install patch, reboot is required.");
+                        LogResult("Successfully download and install patch, reboot is required. return code is set when the user chooses to reboot now or later.");
                     }
                 }
             }
-
+            else
+            {
+                // Without PatchInfo there is no way to tell whether a reboot is needed. Nothing
+                // is decided here, but the gap is recorded so the final code can be explained.
+                LogResult("Install finished, but no patch information is available (update mode: " + ConfigManager.UpdateMode + "). Whether a reboot is required is unknown; this screen has not set a return code yet.");
+            }
         }
         private void btnReboot_Click(object sender, EventArgs e)
         {
@@ -81,12 +89,12 @@
                 // This handler only records the code and exits; it does not restart the machine
                 // itself.
                 ConfigManager.GARTENIAReturnCode = RetCode.SuccessForUpdateAndRestartRequired;
-                EventLogger.WriteInfo("User select to reboot system now. return code:" + (int)RetCode.SuccessForUpdateAndRestartRequired);
+                LogResult("User select to reboot system now. return code:" + (int)RetCode.SuccessForUpdateAndRestartRequired);
             }
             else
             {
                 Environment.ExitCode = (int)RetCode.RestartNowRequired;
-                EventLogger.WriteInfo("User select to reboot system now. return code:" + (int)RetCode.RestartNowRequired);
+                LogResult("User select to reboot system now. return code:" + (int)RetCode.RestartNowRequired);
             }
             Application.Exit();
         }
@@ -96,12 +104,12 @@
             if (ConfigManager.UpdateMode == UpdateModeEnum.UpdatePatch)
             {
                 ConfigManager.GARTENIAReturnCode = RetCode.SuccessForUpdate;
-                EventLogger.WriteInfo("User select to reboot system later. return code:" + (int)RetCode.SuccessForUpdate);
+                LogResult("User select to reboot system later. return code:" + (int)RetCode.SuccessForUpdate);
             }
             else
             {
                 Environment.ExitCode = (int)RetCode.Success;
-                EventLogger.WriteInfo("User select to reboot system later. return code:" + (int)RetCode.Success);
+                LogResult("User select to reboot system later. return code:" + (int)RetCode.Success);
             }
             Application.Exit();
         }
@@ -111,12 +119,31 @@
             if (ConfigManager.UpdateMode == UpdateModeEnum.UpdatePatch)
             {
                 ConfigManager.GARTENIAReturnCode = RetCode.SuccessForUpdate;
+                LogResult("User confirmed completion. return code:" + (int)RetCode.SuccessForUpdate);
             }
             else
             {
                 Environment.ExitCode = (int)RetCode.Success;
+                LogResult("User confirmed completion. return code:" + (int)RetCode.Success);
             }
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Writes a result message to the event log. The return code is always recorded before
+        /// this is called, so a failure to log must not keep the application from exiting with
+        /// that code; the failure is reported through Trace instead of escaping the handler.
+        /// </summary>
+        private static void LogResult(string message)
+        {
+            try
+            {
+                EventLogger.WriteInfo(message);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Failed to write result to event log (" + ex.GetType().Name + ": " + ex.Message + "). Message was: " + message);
+            }
         }
 
         protected override void Dispose(bool disposing)
